Every timed RPC pays more than the timing itself costs. The wrapper reaches the real handler by loading the stored delegate from the compiled lambda's closure and calling that delegate. Netcode's generated RPC handlers are usually single static methods, and they run once per received RPC. They should be called straight from the wrapper, so wrapping adds as little per-call overhead as possible and skews the measurements less.

`Wrap` builds one expression body for every handler: enter the bucket, then `Expression.Invoke(Expression.Constant(original), ps)` inside a try/finally that calls exit. The bucket index is an int constant and can be embedded directly in the emitted code. The delegate constant cannot, so the compiled lambda has to keep it in its closure. Each time an RPC arrives, the wrapper reads the closure's constant slot, casts it back to the delegate type and calls `Invoke`, and only then reaches the handler. This runs on every timed RPC the game receives, inside the very span being timed. The extra indirection is therefore charged to the mod as well as spent.

Netcode's RPC handlers are almost always plain static methods bound to a delegate with no target. For such a delegate, `Expression.Call(original.Method, ps)` reaches the same code with no closure constant and no delegate dispatch. The int bucket then stays the only constant, and it needs no closure. I limit the direct path to delegates whose `Target` is null, whose `Method.IsStatic` is true and whose invocation list has one entry. An instance-bound, closed-static or multicast delegate would need its target or its other entries carried along, and the existing `Invoke` path already handles those correctly. I could instead unwrap the invocation list or embed the target as a constant. That would still keep a closure lookup, and it is not worth the extra complexity for handlers that probably never occur in this table.

Some things can still go wrong with the direct call. The bound method's parameter or return types may differ from `Invoke`'s through variance, which makes `Expression.Call` or `Lambda` throw. Compilation may also fail on some runtime. So the direct attempt sits in a `catch { }`, the same swallowing style `Restore` uses, and on any failure `Wrap` falls back to building the `Invoke` body exactly as today. I factor the shared enter/try/finally/exit shape into one helper that takes the inner call expression, so both paths time identically. Generated handlers are probably private, so the call relies on the expression compiler's dynamic method skipping visibility checks. This is likely true on the Mono runtime, but it still has to be checked there. A test should wrap a private static handler, invoke the wrapper, and confirm both that the handler ran and that the bucket was entered and exited. It should also check that an instance-bound delegate still goes through the fallback and runs.

Take a static handler `H(NetworkBehaviour, FastBufferReader, __RpcParams)` in bucket 3. Today the wrapper calls enter(3), loads the delegate from its closure, casts it, invokes it, and `Invoke` then calls `H`. With the new lines it calls enter(3), calls `H` directly, then exits. If `H` throws, the finally still passes `d` to exit in both versions. A lambda bound to an instance target keeps today's exact path.

Nothing outside `Wrap` changes behaviour. The wrapper is still a fresh delegate of the handler's own type, so `Scan`'s `ReferenceEquals` checks on `_wrappers` still recognise it, `Restore` still puts the original back, and `Wrapped` still counts entries the same way. The header comment names the direct call so it stays accurate.

@@ -2,7 +2,8 @@
  * Reads Netcode's RPC handler table, a static field of NetworkManager, by reflection. Each handler
  * whose declaring assembly has a timing owner is replaced with a compiled wrapper. The wrapper
  * calls ModTimer's enter with the bucket index, invokes the original and passes enter's result to
- * exit even when the handler throws. Scan can run again: an entry that still holds its wrapper is
+ * exit even when the handler throws. A lone static handler is called straight from the wrapper
+ * rather than through its delegate. Scan can run again: an entry that still holds its wrapper is
  * skipped, and a handler placed there since is wrapped anew. Restore puts originals back only
  * where this class's wrapper still stands, then forgets every record.
  */
@@ -89,11 +90,26 @@
         {
             var invoke = original.GetType().GetMethod("Invoke");
             var ps = Array.ConvertAll(invoke.GetParameters(), p => Expression.Parameter(p.ParameterType, p.Name));
+            // A lone static handler is called directly, so each RPC skips the closure lookup and
+            // the delegate dispatch. Anything else, or a direct call that cannot be built, goes
+            // through the delegate.
+            var m = original.Method;
+            if (original.Target == null && m.IsStatic && original.GetInvocationList().Length == 1)
+            {
+                try { return Build(original.GetType(), Expression.Call(m, ps), ps, bucket); }
+                catch { }
+            }
+            return Build(original.GetType(), Expression.Invoke(Expression.Constant(original), ps), ps, bucket);
+        }
+
+        /// <summary>Compiles enter, the given call inside a try/finally, and exit into a delegate of the given type.</summary>
+        static Delegate Build(Type type, Expression call, ParameterExpression[] ps, int bucket)
+        {
             var d = Expression.Variable(typeof(int), "d");
             var body = Expression.Block(new[] { d },
                 Expression.Assign(d, Expression.Call(Enter, Expression.Constant(bucket))),
-                Expression.TryFinally(Expression.Invoke(Expression.Constant(original), ps), Expression.Call(Exit, d)));
-            return Expression.Lambda(original.GetType(), body, ps).Compile();
+                Expression.TryFinally(call, Expression.Call(Exit, d)));
+            return Expression.Lambda(type, body, ps).Compile();
         }
 
         /// <summary>Puts the original handlers back where a wrapper still stands.</summary>
